When a column is queried on the client, its descriptor can only point the query at the column's own name, and sorting still uses the field configured for the server. Columns that show text or a calculated value often need another property of the loaded rows for both jobs.

Let a descriptor carry separate row field names for querying and for sorting, used only while client querying is on. The server-qualified name should keep matching the query field in that mode. Descriptors that set neither name must behave exactly as they do today.

The descriptor already distinguishes two ways of running a query. With `QueryClient` off, `QueryField` gives the configured `_queryField` when there is one, and `Name` otherwise. With `QueryClient` on, the configured field is skipped and `Name` is always the answer. That makes sense as far as it goes, because a server path probably means nothing to rows that are already loaded, but it leaves no way to say which row property the client query should use instead.

That gap matters most for columns whose displayed value isn't the value people want to match on. A column can show formatted text while the rows also hold the raw date or number under a different property. In server mode the descriptor can redirect the query through `_queryField`. In client mode the redirect is simply lost, and the only workaround is to pick the column's name to suit the query, which ties together two things that should be independent.

Sorting has a related but different awkwardness. `SortField` checks `AllowSorting` and then chooses between `_sortField` and `Name`, without looking at `QueryClient` at all. A descriptor that sets a sort field for the server therefore hands out the same field while querying happens on the client. Whether that works depends on whether the rows have a property by that name, and the descriptor offers no means of correcting it.

Take a descriptor named "DueDate" whose query field and sort field are both "Task.DueDate", with querying and sorting allowed and `QueryClient` on. Under the present lines `QueryField` gives "DueDate" and `SortField` gives "Task.DueDate". If the rows carry the raw value as "DueDateValue", neither property can be made to return it without changing the server settings. With the new settings both filled in with "DueDateValue", both properties return "DueDateValue", and turning `QueryClient` off brings back "Task.DueDate" for both.

I want two plain string settings, `ClientQueryField` and `ClientSortField`, next to `QueryClient`, since that flag decides whether they count. A single shared setting would be smaller, but query and sort are already configured separately here, and a column may well filter on its text while sorting on a number. Reusing `QueryField`'s setter for whichever mode is active would be worse still: the meaning of an assignment would then depend on whether the flag had been set before it.

The fallbacks need care, because they decide what existing descriptors get. An empty `ClientQueryField` reads as `Name`, which is what client mode returns today. An empty `ClientSortField` can't simply read as `Name`, however tempting the symmetry, since today a configured `_sortField` wins even in client mode. It has to fall back to the server-side choice, meaning `_sortField` if present and `Name` if not. In the example above, with nothing new set, `SortField` still gives "Task.DueDate".

`ServerQualifiedName` has to move along with this. It makes the same choice as `QueryField`, only without the `IsQueryable` check: `Name` when the field is empty or `QueryClient` is on, `_queryField` otherwise. Its comment says it is used to bring dates into the client's time zone, so other code probably compares it with the field in a query condition. If `QueryField` started returning "DueDateValue" while this property still said "DueDate", such a comparison would stop matching for precisely the date columns that benefit from the setting.

Because the two properties must agree, I'd rather have them read one private property than keep two differently worded conditionals in step. `ActiveQueryField` holds the choice by mode; `QueryField` puts its `IsQueryable` check in front, and `ServerQualifiedName` returns it as is. `ServerSortField` does the equivalent for the existing sort fallback, which both `SortField` and `ClientSortField` need. Keeping the two helpers private means derived classes gain nothing extra to depend on.

The permission checks stay outermost. A descriptor with `IsQueryable` false still returns null from `QueryField` even if a client field is set, and one with `AllowSorting` false still returns null from `SortField`. Naming a field must not switch a capability on. `ServerQualifiedName` has no such check now and gets none, so it keeps returning a name for a column that can't be queried.

Accessibility is a small judgement call. The setter of `SortField` is protected, which would argue for the same on `ClientSortField`. But `QueryClient` can be set publicly, and whoever turns client querying on for a column is the one who knows what its rows contain, so public setters on both new settings are more useful. `EntityPropertyDescriptor` derives from this class and `BasePropertyDescriptorList<T>` constrains its element type to it; new non-abstract members with working fallbacks ask nothing of either.

One thing I can't settle from here is how the grid consumes these names. It probably reads `QueryField` and `SortField` each time it builds a query or a sort, in which case toggling `QueryClient` takes effect by itself. If some consumer copies the values once at setup, it would keep the old field after a toggle, though that would already be so for `QueryField` today. It deserves a check when the first descriptor adopts the new settings.

Tests can use a tiny concrete descriptor that sets the protected sort field. They should pin the untouched case first: with no client names set, `QueryField`, `SortField` and `ServerQualifiedName` give the present results in both modes, including the sort field surviving in client mode. Then, with client names set, all three should switch with the flag and switch back, an empty string should behave like an unset value, and the null results for disallowed querying and sorting should hold. An equality check between `QueryField` and `ServerQualifiedName` for a queryable descriptor guards the part most likely to drift.

@@ -13,6 +13,8 @@
     public abstract class BasePropertyDescriptor : PropertyDescriptor
     {
         protected string _queryField;
+        private string _clientQueryField;
+        private string _clientSortField;
 
         /// <summary>
         /// Initializes an instance of BasePropertyDescriptor
@@ -112,11 +114,16 @@
         /// <summary>
         /// Named sorting field that can be passed when sorting occurs on a user-calculated column.
         /// </summary>
+        /// <remarks>
+        /// Returns <see cref="ClientSortField"/> while <see cref="QueryClient"/> is true.
+        /// </remarks>
         public string SortField
         {
             get
             {
-                return AllowSorting ? (string.IsNullOrEmpty(_sortField) ? Name : _sortField) : null;
+                if (!AllowSorting)
+                    return null;
+                return QueryClient ? ClientSortField : ServerSortField;
             }
             protected set { _sortField = value; }
         }
@@ -124,11 +131,14 @@
         /// <summary>
         /// Named Query field that will be passed when querying or filter is applied
         /// </summary>
+        /// <remarks>
+        /// Returns <see cref="ClientQueryField"/> while <see cref="QueryClient"/> is true.
+        /// </remarks>
         public string QueryField
         {
             get
             {
-                return IsQueryable ? (!string.IsNullOrEmpty(_queryField) && !QueryClient ? _queryField : Name) : null;
+                return IsQueryable ? ActiveQueryField : null;
             }
             set
             {
@@ -139,7 +149,32 @@
         /// <summary>
         /// When true, the query ran will do so without making any call to the server allowing the user to know more data is on the server.
         /// </summary>
+        /// <remarks>
+        /// The fields used against the loaded rows can be named with <see cref="ClientQueryField"/>
+        /// and <see cref="ClientSortField"/>.
+        /// </remarks>
         public bool QueryClient { get; set; }
+
+        /// <summary>
+        /// Gets or sets the field of the loaded rows that is queried when <see cref="QueryClient"/> is true.
+        /// Typically used when the column shows text but the query should run against another property.
+        /// Falls back to the property name when not set.
+        /// </summary>
+        public string ClientQueryField
+        {
+            get { return string.IsNullOrEmpty(_clientQueryField) ? Name : _clientQueryField; }
+            set { _clientQueryField = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the field of the loaded rows that is sorted on when <see cref="QueryClient"/> is true.
+        /// Falls back to the sorting field used for the server, then to the property name, when not set.
+        /// </summary>
+        public string ClientSortField
+        {
+            get { return string.IsNullOrEmpty(_clientSortField) ? ServerSortField : _clientSortField; }
+            set { _clientSortField = value; }
+        }
 
         /// <summary>
         /// Gets or sets the validation rule to follow.
@@ -199,9 +234,13 @@
         /// <summary>
         /// Gets the name used server side to reference this field. Used for brining dates into the client's current time zone.
         /// </summary>
+        /// <remarks>
+        /// Always names the same field as <see cref="QueryField"/> does for a queryable property,
+        /// so it returns <see cref="ClientQueryField"/> while <see cref="QueryClient"/> is true.
+        /// </remarks>
         public string ServerQualifiedName
         {
-            get { return string.IsNullOrEmpty(_queryField) || QueryClient ? this.Name : _queryField; }
+            get { return ActiveQueryField; }
         }
 
         /// <summary>
@@ -233,5 +272,26 @@
         {
             return Title;
         }
+
+        /// <summary>
+        /// Gets the field to query in the current mode, regardless of whether the property is queryable.
+        /// </summary>
+        private string ActiveQueryField
+        {
+            get
+            {
+                if (QueryClient)
+                    return ClientQueryField;
+                return string.IsNullOrEmpty(_queryField) ? Name : _queryField;
+            }
+        }
+
+        /// <summary>
+        /// Gets the field to sort on at the server, regardless of whether sorting is allowed.
+        /// </summary>
+        private string ServerSortField
+        {
+            get { return string.IsNullOrEmpty(_sortField) ? Name : _sortField; }
+        }
     }
 }
